The toast notices keep their state in an awkward way. A single timer runs from a negative value up to the end of the slide-out. Its sign says whether a toast is still waiting for its start delay. Every stage boundary is then worked out again from sums of the Dashboard durations, in both Update and Draw. That makes the timing hard to read and easy to break when a stage is adjusted. Each toast's stage (waiting, sliding in, holding, sliding out) should be explicit. Toasts must look and time exactly as they do now.

Today the system keeps two values for the toast on screen: `_toastCurrent` and `_toastTimer`. When Update takes a toast from the queue, it sets the timer to `-Dashboard.ToastsDelayBetweenStarting`. Each update then adds the elapsed seconds. While the timer is negative, the toast is in its start delay, and Draw skips it with `_toastTimer < 0`. Once the timer passes `ToastsDurationTransitionOn + ToastsDurationOn + ToastsDurationTransitionOff`, Update frees the slot. Draw builds `holdEnd` from the first two durations and picks among slide-in, hold and slide-out by comparing the absolute timer against those sums.

The problem is that the stages are never named. The delay exists only as the sign of a float. The other three stages exist only as sums of durations, written out once in Update and partly again in Draw. To read the code I have to rebuild the timeline in my head. Adding a stage or moving a duration means changing sums in two methods that must agree. The comment "negative while waiting for the delay between toasts" explains the trick, but it is still a trick.

I want the stage to be a value of its own. A private enum holds Idle, Delay, TransitionOn, On and TransitionOff, in the order a toast passes through them. A `_toastPhase` field holds the current stage. `_toastTimer` becomes the time spent in that stage rather than the time since the toast was taken. It is then never negative, and no code needs the cumulative sums. A small static `PhaseDuration` maps each stage to its Dashboard duration, so Update reads the four durations in one place.

I also considered keeping one absolute timer that starts at zero and comparing it against running end times (delay end, slide-in end and so on). That drops the negative start, but it keeps the sums and still leaves the stage implicit. Draw would still have to work it out with a chain of comparisons. The enum also fits how Draw is shaped: it can switch on the stage and use the stage timer directly.

In Update, taking a toast now sets the stage to Delay and the timer to 0. The elapsed time is added as before. A loop then moves on while the current stage's time is used up: it subtracts that stage's duration and steps to the next stage. TransitionOff steps to Idle, and every other stage steps by adding one to the enum. The loop matters because the old absolute timer coped with a long frame without effort. A single update of several seconds could take a toast from its delay straight past slide-in. With per-stage timers, the leftover time has to carry over, or a long frame would leave the toast one stage behind where the old code put it.

The boundary comparisons have to match the old ones exactly. In Draw the old code used `_toastTimer < 0` to skip, `< ToastsDurationTransitionOn` for slide-in and `< holdEnd` for the hold. So the delay, slide-in and hold each end as soon as their time is reached, and the loop uses `>=` for those. Update freed the slot only when the timer was strictly greater than the total, so slide-out ends only once its time is exceeded. The loop uses `>` for TransitionOff alone. Once the stage is Idle, `_toastCurrent` is set to null as before. The existing comment about the slot freeing still holds, and the next queued toast still starts on the following update.

Draw returns early for Idle and Delay, in place of the null-or-negative test. It then switches on the stage. For TransitionOn, `shown` is the stage timer over `ToastsDurationTransitionOn`. The division is safe: a zero-length slide-in is always left by the `>=` test before Draw can see it. On gives 1. TransitionOff gives one minus the stage timer over `ToastsDurationTransitionOff`, still clamped to 0..1. The old clamp comment spoke of "a timer past the end". With stage timers that case cannot reach Draw any more, so I reword the comment to describe what the clamp guards now. The panel, text position and drawing calls below it are untouched.

Take an example with a delay of 0.5 seconds and a slide-in of 0.3 seconds, and a toast taken 0.65 seconds ago. Under the present lines the timer is -0.5 + 0.65 = 0.15. That is below 0.3, so `shown` is 0.15 / 0.3 = 0.5. Under the new lines the Delay timer reaches 0.65, which is at least 0.5. The loop subtracts 0.5 and enters TransitionOn with 0.15. That is below 0.3, so the loop stops and Draw gives the same 0.5.

A second case checks the end of a toast. With a slide-out of 0.3 seconds and the timer exactly at the total, the old code keeps the toast for that update, and `shown` is the clamped 0, drawn above the screen. In the new code the TransitionOff timer equals 0.3. The strict `>` keeps the stage, and Draw computes 1 - 0.3 / 0.3 = 0. Only on the next update does the stage go to Idle. Both versions free the slot on the same update.

There are two edge cases. First, subtracting durations instead of comparing against their sums can round a float a little differently. Either way the result is within a rounding step of the same stage and the same `shown`, so nothing visible changes. Second, a zero-length slide-out reached with its timer at exactly 0 divides zero by zero, just as the old `(_toastTimer - holdEnd) / 0` did. I leave that as it is. The public surface is unchanged: the constructor, `AddToast` and `Draw(GameTime)` keep their signatures. The achievement code still queues its unlocked message through the service, and ScreenManager still calls Draw each frame.

A test should drive Update with fixed elapsed times and check the stage after each call. It should cover stepping through each stage in small increments, and one very long frame that skips from Delay straight into On. It should also pin the exact boundaries: the delay ends at equality, slide-out ends only when its time is exceeded, and with two queued toasts the second is taken on the update after the first goes Idle.

@@ -13,9 +13,19 @@
 	{
 		private readonly Queue<string> _toastsWaiting = new Queue<string>();
 
-		// the toast on screen (null when none) and the time since it started,
-		// negative while waiting for the delay between toasts
+		// the stages a toast passes through once taken from the queue, in order; Idle when none is on screen
+		private enum ToastPhase
+		{
+			Idle,
+			Delay,
+			TransitionOn,
+			On,
+			TransitionOff
+		}
+
+		// the toast on screen (null when none), the stage it is in and the time spent in that stage
 		private string _toastCurrent;
+		private ToastPhase _toastPhase = ToastPhase.Idle;
 		private float _toastTimer;
 
 		private const float _constTextScale = 0.8f;
@@ -44,7 +54,7 @@
 		{
 			base.Update(gameTime);
 
-			if (_toastCurrent == null)
+			if (_toastPhase == ToastPhase.Idle)
 			{
 				if (_toastsWaiting.Count == 0)
 				{
@@ -52,44 +62,70 @@
 				}
 
 				_toastCurrent = _toastsWaiting.Dequeue();
-				// Starts negative, so the toast waits ToastsDelayBetweenStarting seconds before
-				// sliding in; Draw skips it meanwhile.
-				_toastTimer = -Dashboard.ToastsDelayBetweenStarting;
+				// The toast first waits ToastsDelayBetweenStarting seconds before sliding in;
+				// Draw skips it meanwhile.
+				_toastPhase = ToastPhase.Delay;
+				_toastTimer = 0.0f;
 			}
 
 			_toastTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+			// Time left over at the end of a stage carries into the next, so a long frame can pass several.
+			// Slide-out ends only once its time is exceeded, the other stages as soon as it is reached.
+			while (_toastPhase != ToastPhase.Idle &&
+				(_toastPhase == ToastPhase.TransitionOff ? _toastTimer > PhaseDuration(_toastPhase) : _toastTimer >= PhaseDuration(_toastPhase)))
+			{
+				_toastTimer -= PhaseDuration(_toastPhase);
+				_toastPhase = _toastPhase == ToastPhase.TransitionOff ? ToastPhase.Idle : _toastPhase + 1;
+			}
+
 			// When slide-in, hold and slide-out are over, the slot frees and the next queued toast
 			// starts on the next update.
-			if (_toastTimer > Dashboard.ToastsDurationTransitionOn + Dashboard.ToastsDurationOn + Dashboard.ToastsDurationTransitionOff)
+			if (_toastPhase == ToastPhase.Idle)
 			{
 				_toastCurrent = null;
 			}
 		}
 
+		private static float PhaseDuration(ToastPhase phase)
+		{
+			switch (phase)
+			{
+				case ToastPhase.Delay:
+					return Dashboard.ToastsDelayBetweenStarting;
+				case ToastPhase.TransitionOn:
+					return Dashboard.ToastsDurationTransitionOn;
+				case ToastPhase.On:
+					return Dashboard.ToastsDurationOn;
+				case ToastPhase.TransitionOff:
+					return Dashboard.ToastsDurationTransitionOff;
+				default:
+					return 0.0f;
+			}
+		}
+
 		public void Draw(GameTime gameTime)
 		{
-			if (_toastCurrent == null || _toastTimer < 0)
+			if (_toastPhase == ToastPhase.Idle || _toastPhase == ToastPhase.Delay)
 			{
 				return;
 			}
 
 			// how far the toast is in: 0 hidden above the screen, 1 fully in
 			float shown;
-			float holdEnd = Dashboard.ToastsDurationTransitionOn + Dashboard.ToastsDurationOn;
 
-			if (_toastTimer < Dashboard.ToastsDurationTransitionOn)
+			switch (_toastPhase)
 			{
-				shown = _toastTimer / Dashboard.ToastsDurationTransitionOn;
-			}
-			else if (_toastTimer < holdEnd)
-			{
-				shown = 1.0f;
-			}
-			else
-			{
-				// Clamped so a timer past the end gives 0 instead of a negative value.
-				shown = MathHelper.Clamp(1.0f - (_toastTimer - holdEnd) / Dashboard.ToastsDurationTransitionOff, 0.0f, 1.0f);
+				case ToastPhase.TransitionOn:
+					shown = _toastTimer / Dashboard.ToastsDurationTransitionOn;
+					break;
+				case ToastPhase.On:
+					shown = 1.0f;
+					break;
+				default:
+					// Clamped to 0..1 as a guard at the very end of the slide-out.
+					shown = MathHelper.Clamp(1.0f - _toastTimer / Dashboard.ToastsDurationTransitionOff, 0.0f, 1.0f);
+					break;
 			}
 
 			ScreenManager screenManager = (ScreenManager)GerbilPhysicsGame.GameServices.GetService(typeof(ScreenManager));
